Asking the list about a value that is neither a KMIP object nor a core one makes Contains, IndexOf and Remove fail with an InvalidCastException, even though the honest answer is that it is not there. Such lookups should give false, give -1 and leave the list unchanged, as IList callers expect. Storing such a value must stay an error, and a read-only list must still refuse Remove.

Contains, IndexOf and Remove all convert their argument through UnwrapHelper before the inner list sees it. That conversion ends in Unwrap, which returns a CoreKMIPObject as it is and casts everything else to KMIPObject. For a value of any other type the cast throws. The conversion is evaluated as an argument, so the failure comes before any search starts and does not depend on what the list holds: even an empty list throws.

For storing a value, that cast is useful, because it keeps foreign objects out of the inner list. For a lookup it is wrong. These members take a plain object, and the IList contract treats a value that is not in the list as an ordinary outcome: false, -1, or a Remove that does nothing. The client's Objects property hands out a read-only KMIPObjectList, so code that treats that result as a general IList can run into this on Contains and IndexOf.

I want to settle the question before unwrapping, with one small type test shared by the three members. Making Unwrap itself lenient would be shorter, but it would probably also let the storing members put foreign objects into the inner list, and the mistake would then surface on a later read. Catching InvalidCastException around each lookup is worse still, since it would also hide a genuine cast failure raised inside the inner list while it compares items. A test placed right after Unwrap keeps the accepted types next to the code that relies on them. It has to accept null as well, because null is passed along unwrapped today and a search for it should go on reaching the inner list.

Take Contains("abc"). Today the string is not a CoreKMIPObject, so it reaches the cast and an InvalidCastException comes out; with the type test in front, the result is false. IndexOf("abc") fails the same way now and will give -1. A KMIPObject, a CoreKMIPObject or null passes the test and goes through the same unwrapping and the same inner call as before, so those results do not move.

In Remove the order of checks matters. The read-only check stays first, so Remove("abc") on a read-only list still throws NotSupportedException, as it does now, and only a writable list treats the call as a no-op. A test should pin down the foreign value for all three members on both an empty and a filled list, with the count unchanged after Remove. It should also cover the read-only Remove, a wrapper and its core object both being found, a null lookup, and Add with a string still throwing. The summary on Contains needs a sentence about the new outcome, and IndexOf and Remove deserve one of their own, since a caller will notice the difference.

@@ -56,13 +56,21 @@
     }
 
     /// <summary>
-    /// The argument is unwrapped first, so the search compares core objects, not wrappers.
+    /// The argument is unwrapped first, so the search compares core objects, not wrappers. A value
+    /// of any other type cannot be in the list and gives false.
     /// </summary>
     public bool Contains(object value) {
+      if (!IsItemType(value))
+        return false;
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Searches like Contains; a value of a type the list cannot hold gives -1.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsItemType(value))
+        return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
@@ -83,9 +91,15 @@
       }
     }
 
+    /// <summary>
+    /// A value of a type the list cannot hold is ignored, but a read-only list throws whatever the
+    /// value is.
+    /// </summary>
 		public void Remove(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsItemType(value))
+        return;
       m_List.Remove(UnwrapHelper(value));
     }
 
@@ -114,6 +128,12 @@
       if (o is CoreKMIPObject)	
         return o;
       return ((KMIPObject)o).Unwrap();				
+    }
+
+    private static bool IsItemType(object o) {
+      // Mirrors what Unwrap accepts, plus null, which is passed on without unwrapping. Lookups ask
+      // this first; members that store a value do not, so a wrong type still fails there.
+      return o == null || o is CoreKMIPObject || o is KMIPObject;
     }
 
     /// <summary>
